The card number check only answers yes or no. A number that is too short and a number with a mistyped digit both come back as a plain false, and a long enough number with a stray letter in it raises an exception instead of an answer. A screen that takes card numbers therefore cannot tell the operator what to correct. Callers should be able to ask why a number is not acceptable: unexpected character, too few digits, or checksum that does not add up. The existing yes/no check and the card type lookup must keep behaving exactly as they do.

PassesLuhnTest takes out dashes and spaces, returns false when fewer than 10 characters remain, and otherwise returns whether the total is a multiple of 10. That gives one bool for at least two quite different problems. A number cut off halfway and a complete number with one wrong digit look identical to whoever called.

There is a third situation that the bool does not cover at all. The comment above the length test says that any character that is not a digit makes int.Parse throw. So a long enough number with a letter typed into it does not give false; it gives an exception, which a caller has to catch and interpret. A short number with a letter in it does return false, because the length is tested first.

Concrete values make the gap plain. "79927398713" adds up to 70 and passes today. "79927398710" differs only in its last digit, which is counted undoubled, so the total is 67 and the answer is false. "799-273-98" is eight digits once the dashes are gone, and the answer is again false. "4111 1111 1111 111O", with a letter O at the end, throws. Two of those share an answer and one has none, although the person at the keyboard needs a different hint for each.

What I want is a separate question with a named answer. CheckCardNumber returns a CardNumberCheckResult, and for the four inputs above it gives Passed, ChecksumMismatch, TooShort and InvalidCharacter in that order. I prefer an enum to a message string because the wording belongs to the screen that shows it, and comparing against an enum value is safer than comparing text.

I leave the signature and results of PassesLuhnTest alone. POSMaster, ServiceMaster and WholegoodPOSMaster each create this command with its parameterless constructor, and they probably rely on the bool and on the strings from CreditCardType. Turning the exception into false inside PassesLuhnTest would be tempting, but it would alter what existing code gets and would still hide the reason. Adding a second method costs those callers nothing.

The new method should not carry its own copy of the checksum. Once it knows that every remaining character is a digit and that there are enough of them, it hands the number to PassesLuhnTest and translates true into Passed and false into ChecksumMismatch. At that point neither the length rule nor the parsing can interfere, so false can only mean the total is wrong. It also means the two methods cannot drift apart on the arithmetic.

Two smaller rules have to be shared for that to hold. The minimum of 10 becomes a private constant, MinimumLuhnLength, used by both methods. Removing spaces and dashes moves into a private StripSeparators, which CreditCardType also uses, since it performs the same two replacements in the opposite order. The order makes no difference, because each replacement only deletes its own character. A null input still throws a NullReferenceException, now from inside the helper, and the new method behaves the same way there.

The order of the tests in the new method is a deliberate choice. I look at characters before length, so "1234x" reports InvalidCharacter even though it is also short. Counting length over text that contains letters says little, and the stray character is the more specific thing to fix. An empty string, or one made only of dashes and spaces, has no offending character left and so reports TooShort. For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which int.Parse rejects; letting them through would bring the exception back.

The letter X deserves a word. CreditCardType treats it as padding and turns it into 0 before testing whether the text is numeric. The checksum does no such thing, and I do not want the new method to quietly compute a total over invented zeros. A padded number therefore reports InvalidCharacter, and the comment on that enum value says so. A caller that accepts padded account numbers should look at the card type first and decide whether the checksum question applies.

Tests should pin the four outcomes with the inputs above, plus the boundary: nine digits give TooShort, while ten digits give either Passed or ChecksumMismatch. They should cover the empty string, a padded number and the short number with a letter. It is also worth asserting that PassesLuhnTest still returns false for a short number and still throws for the long one with a letter, and that for any digits-only input it is true exactly when CheckCardNumber gives Passed. One CreditCardType case with mixed spaces and dashes guards the shared stripping.

@@ -3,10 +3,39 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Works out a card brand from its prefix and checks the Luhn checksum.
+    /// The possible outcomes of checking a card number, in the order they are tested.
+    /// </summary>
+    public enum CardNumberCheckResult
+    {
+        /// <summary>
+        /// Something other than digits, spaces and dashes was found. X padding counts as this too.
+        /// </summary>
+        InvalidCharacter,
+
+        /// <summary>
+        /// Only digits, but too few of them to be checked.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// Enough digits, but the checksum does not add up, so a digit is probably mistyped.
+        /// </summary>
+        ChecksumMismatch,
+
+        /// <summary>
+        /// The number passes the Luhn test.
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
+    /// Works out a card brand from its prefix, checks the Luhn checksum and tells why a number fails.
     /// </summary>
     public class ValidateCreditCardCommand
     {
+        // Fewest digits a number needs before its checksum is looked at.
+        private const int MinimumLuhnLength = 10;
+
         #region math functions
 
         /// <summary>
@@ -19,7 +48,7 @@
             string wsTmp = sCreditCardNumber;
             double lRet = 0;
             //remove spaces and dashes from the string
-            wsTmp = wsTmp.Replace(" ", "").Replace("-", "");
+            wsTmp = StripSeparators(wsTmp);
             // X padding becomes 0 so padded numbers still parse as numeric. Throws if the input is
             // null.
             wsTmp = wsTmp.Replace("x", "0").Replace("X", "0");
@@ -105,11 +134,11 @@
         public bool PassesLuhnTest(string cardNumber)
         {
             // remove all dashes and spaces
-            cardNumber = cardNumber.Replace("-", "").Replace(" ", "");
+            cardNumber = StripSeparators(cardNumber);
 
             // Numbers shorter than 10 digits always fail. Any character that is not a digit makes
             // int.Parse throw.
-            if (cardNumber.Length < 10)
+            if (cardNumber.Length < MinimumLuhnLength)
                 return false;
 
             // get digits
@@ -144,6 +173,34 @@
             return (sum % 10 == 0);
         }
 
+        /// <summary>
+        /// Checks a card number like PassesLuhnTest, but tells what is wrong with it.
+        /// </summary>
+        /// <param name="cardNumber">The card number.</param>
+        /// <returns>Passed, or the first problem found.</returns>
+        public CardNumberCheckResult CheckCardNumber(string cardNumber)
+        {
+            string digitsOnly = StripSeparators(cardNumber);
+
+            // Only 0 to 9 will do: char.IsDigit also accepts digits that int.Parse rejects.
+            foreach (char c in digitsOnly)
+            {
+                if (c < '0' || c > '9')
+                    return CardNumberCheckResult.InvalidCharacter;
+            }
+
+            if (digitsOnly.Length < MinimumLuhnLength)
+                return CardNumberCheckResult.TooShort;
+
+            return PassesLuhnTest(digitsOnly) ? CardNumberCheckResult.Passed : CardNumberCheckResult.ChecksumMismatch;
+        }
+
+        // Removes the spaces and dashes that card numbers are commonly typed with.
+        private static string StripSeparators(string cardNumber)
+        {
+            return cardNumber.Replace(" ", "").Replace("-", "");
+        }
+
         #endregion
     }
 }
